When a window closes, every toast on it is lost, including persistent ones that nobody has dismissed and that follow a running operation. If the closed window is the current one, later toasts wait for a new attachment even though another attached window is still on screen.

A persistent toast should outlive its window: it should reappear, in the original order and under the same handle, on another visible attached window, or wait for the next one. New toasts should go to the remaining visible window too. Timed toasts should still end with their window.

The service treats a closing window as the end of everything on it. `DetachCore` collects every handle whose manager belongs to the closed host, calls `RemoveActive` for each, and then calls `CloseAll`. `RemoveActive` disposes the progress state, so a persistent toast with progress loses both its card and its subscription. Nothing distinguishes a toast that would have expired in a few seconds from one that was meant to stay until somebody acts on it.

The second half of the problem sits in the same method. If the closed host owns `_currentManager`, the field becomes null without regard for other entries in `_managers`. The field comment says as much: later toasts queue as pending. With two windows attached, closing the newer one silences the older one, although it is still there and still has a working manager.

Take one window A, with a persistent toast and a toast whose duration is five seconds. Today, closing A passes both handles to `RemoveActive`, `_currentManager` becomes null, and `_pending` gains nothing. When window B is attached, the snapshot of `_pending` is empty and B shows nothing. With the new behaviour the timed toast ends as before, while the persistent one goes into `_pending` with its original handle and request, and attaching B replays it.

Now take A attached first and B second, with B closing while A stays visible. Today a toast shown afterwards finds no current manager and waits for an attachment that may never come. Afterwards A's manager becomes current, the persistent toasts from B are scheduled for display on A, and the next toast goes straight to A. If B is not the current window when it closes, the current manager stays as it is and simply receives B's persistent toasts.

I reuse the pending list instead of moving cards between managers. A `ToastCard` is a control that has been handed to one window's manager, and reparenting it while that window is being torn down is fragile. The pending path already builds a fresh card from a request and already copes with dismissal before replay, because the posted action only shows entries it can still remove from `_pending`. All it lacks is the request, so `ActiveToast` keeps the `ToastRequest` in place of the bare persistence flag and derives `IsPersistent` from a null duration, which is the same test as before.

Replay now has two triggers, an attachment and a close with a window left over, so I pull it out of `AttachCore` into its own method. It still snapshots the list and posts at Background priority. Two scheduled replays can overlap when one window closes just as another attaches, but removal from `_pending` acts as the filter, so no toast is displayed twice for one wait.

The line between timed and persistent toasts has to be drawn somewhere, and a null duration is the one the class already uses. A progress toast that has a duration was given a limited life by its caller, so it ends with its window as it does now. Restarting its timer on another window would show it longer than requested, and tracking the remaining time is a different feature.

Progress needs care. The state must not be disposed during a move, because disposal is what ends the subscription. It does have to let go of the old card, or updates would keep addressing a control in a closed window. So the move sets `Card` to null and passes the same `ProgressState` on to the pending entry. The last percentage is probably applied again when the new card is built, since pending progress toasts already depend on that. The comment in `Show` that ties the subscription to the card becomes wrong and should speak of the toast instead.

The least obvious hazard is the close callback. `CloseAll` probably lets cards finish a closing transition before they report that they are closed, so the old card's `onClose` can arrive after the toast is already displayed elsewhere under the same handle. Today that callback calls `RemoveActive(handle)` with nothing to tell the cards apart, and it would drop the new entry and end its progress. I therefore have the callback pass its own card, and `RemoveActive` ignores the call when a different card is registered for that handle. Other callers pass only the handle and keep their present effect.

Order matters as well. `_active` is a dictionary, and its enumeration order is not guaranteed once entries have been removed and added again. Today that is harmless because everything is thrown away, but replay would make it show. A counter stamped on each `ActiveToast` lets `DetachCore` sort the toasts by display order before it moves them. Sorting by anything in the request would not work, since two requests can be identical.

For the choice of successor I keep a small list of attached hosts, with the latest at the end. Attaching a known host moves it to the end, which matches its becoming current again. When the current host closes, the last host in the list that is visible takes over. I check `IsVisible` because a login window may be hidden rather than closed, and a timed toast sent there would expire unseen. If no host qualifies, `_currentManager` is null and toasts wait, as they do now.

Some consequences are worth accepting openly. A persistent toast that nobody dismisses now keeps its progress subscription alive while it waits without a window, which is the price of keeping its progress current. Moving several toasts to a window that is already full probably makes the manager close its oldest cards, as any new toast would. I leave that limit alone. At shutdown the waiting toasts simply go away with the process.

For callers the methods stay as they are. The application attaches its window through `Attach`, and an existing test attaches a window and then calls `Show`; both work as before. The handle returned by `Show` remains valid across a move, so dismissing a toast works whether it is on the first window, waiting, or on the second window. Bulk dismissal of persistent toasts probably needs no change either, since it should already cover waiting entries, but I want to confirm that in a test.

Tests should pin down the visible promises. One closes a window holding a persistent and a timed toast, attaches another, and expects only the persistent one. One closes the newer of two visible windows and expects both the moved toast and a freshly shown one on the older window. One moves a progress toast, lets the old card finish closing, publishes another percentage, and expects the new card to follow it. Further cases should cover dismissal while a toast is waiting, the order of several moved toasts, and a hidden window not being chosen.

@@ -2,9 +2,10 @@
  * Shows toast notifications through one WindowNotificationManager per attached top-level window.
  * Show validates a request on the caller's thread, returns a new handle and, when a ProgressId is
  * given, subscribes to progress messages. Display, dismissal and attachment are then run through
- * Dispatch on the UI thread. With no current window, requests wait in a pending list that
- * AttachCore replays once a window is attached. User close, Dismiss and window close all end in
- * RemoveActive, which disposes the toast's progress subscription.
+ * Dispatch on the UI thread. With no current window, requests wait in a pending list that is
+ * replayed once a window is attached. User close and Dismiss end in RemoveActive, which disposes
+ * the toast's progress subscription. When a window closes, its timed toasts end the same way,
+ * while its persistent toasts return to the pending list and move to another window.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -33,20 +34,30 @@
     /// </summary>
     private readonly Dictionary<TopLevel, HostedManager> _managers = [];
     /// <summary>
-    /// Toasts shown on a manager, keyed by handle; removing an entry is what disposes its progress
-    /// state.
+    /// Toasts shown on a manager, keyed by handle. RemoveActive disposes an entry's progress state;
+    /// MoveToPending keeps it alive for the next window.
     /// </summary>
     private readonly Dictionary<ToastHandle, ActiveToast> _active = [];
     /// <summary>
-    /// Requests shown while no manager was current; replayed in insertion order.
+    /// Requests shown while no manager was current, and persistent toasts whose window closed;
+    /// replayed in insertion order.
     /// </summary>
     private readonly List<PendingToast> _pending = [];
+    /// <summary>
+    /// Attached hosts, the most recently attached one last.
+    /// </summary>
+    private readonly List<TopLevel> _attachOrder = [];
     private ILocalizationService _localizer;
     /// <summary>
-    /// Manager of the most recently attached host, which receives new toasts; reset to null when
-    /// that host closes, so later toasts queue as pending.
+    /// Manager that receives new toasts. It belongs to the most recently attached host; when that
+    /// host closes, the latest visible one left takes over. Null when there is none, so later
+    /// toasts queue as pending.
     /// </summary>
     private WindowNotificationManager? _currentManager;
+    /// <summary>
+    /// Stamped on each displayed toast, because _active does not enumerate in display order.
+    /// </summary>
+    private long _nextDisplayOrder;
     private readonly IMessageBus _messageBus;
 
     public AvaloniaToastService(ILocalizationService localizer, IMessageBus? messageBus = null)
@@ -109,7 +120,7 @@
         // The handle exists before the toast is displayed, so Dismiss can target a toast that is
         // still pending.
         var handle = ToastHandle.New();
-        // Progress subscriptions are disposed with the card through the shared disposal state below.
+        // Progress subscriptions are disposed with the toast through the shared disposal state below.
         var progress = request.ProgressId is null ? null : new ProgressState();
         if (progress is not null)
         {
@@ -161,12 +172,23 @@
             _managers.Add(host, hosted);
         }
 
+        // A known host moves to the end, in step with becoming current again.
+        _ = _attachOrder.Remove(host);
+        _attachOrder.Add(host);
         _currentManager = hosted.Manager;
+        ReplayPending();
+    }
+
+    /// <summary>
+    /// Schedules all waiting toasts for the manager that is current when the posted action runs.
+    /// </summary>
+    private void ReplayPending()
+    {
         // Snapshot before replay, because the posted action runs later at Background priority.
         var pendingToasts = _pending.ToArray();
         if (pendingToasts.Length > 0)
         {
-            // Let Avalonia materialize a newly attached window before replaying toasts emitted while logged out.
+            // Let Avalonia materialize a newly attached window before replaying toasts that waited for one.
             Dispatcher.UIThread.Post(() =>
             {
                 // Remove acts as the filter: entries dismissed meanwhile are skipped, and each
@@ -188,19 +210,53 @@
         }
 
         host.Closed -= hosted.ClosedHandler;
+        _ = _attachOrder.Remove(host);
         if (ReferenceEquals(_currentManager, hosted.Manager))
         {
-            _currentManager = null;
-        }
-
-        // Copied to an array because RemoveActive changes the dictionary; progress subscriptions
-        // are disposed before the cards are closed.
-        foreach (var handle in _active.Where(pair => ReferenceEquals(pair.Value.Manager, hosted.Manager)).Select(pair => pair.Key).ToArray())
-        {
-            RemoveActive(handle);
+            // A hidden window is passed over, since a timed toast would expire there unseen.
+            var successor = _attachOrder.LastOrDefault(candidate => candidate.IsVisible);
+            _currentManager = successor is null ? null : _managers[successor].Manager;
+        }
+
+        // Copied to an array because both branches change the dictionary; progress subscriptions of
+        // timed toasts are disposed before the cards are closed.
+        var hostedToasts = _active.Where(pair => ReferenceEquals(pair.Value.Manager, hosted.Manager))
+            .OrderBy(pair => pair.Value.DisplayOrder)
+            .ToArray();
+        foreach (var (handle, active) in hostedToasts)
+        {
+            if (active.IsPersistent)
+            {
+                MoveToPending(handle, active);
+            }
+            else
+            {
+                RemoveActive(handle);
+            }
         }
 
         hosted.Manager.CloseAll();
+
+        // Without a current manager the toasts wait for the next AttachCore.
+        if (_currentManager is not null)
+        {
+            ReplayPending();
+        }
+    }
+
+    /// <summary>
+    /// Queues a displayed toast again under its handle, with its progress subscription still live.
+    /// </summary>
+    private void MoveToPending(ToastHandle handle, ActiveToast active)
+    {
+        _ = _active.Remove(handle);
+        if (active.Progress is { } progress)
+        {
+            // The old card goes down with its window; ShowCore assigns the new one.
+            progress.Card = null;
+        }
+
+        _pending.Add(new PendingToast(handle, active.Request, active.Progress));
     }
 
     private void ShowCore(ToastHandle handle, ToastRequest request, ProgressState? progress)
@@ -236,13 +292,13 @@
 
         // Registered before Show so the onClose callback finds the entry. Persistent toasts pass
         // TimeSpan.Zero, which Avalonia treats as no automatic expiry.
-        _active.Add(handle, new ActiveToast(manager, card, request.Duration is null, progress));
+        _active.Add(handle, new ActiveToast(manager, card, request, progress, _nextDisplayOrder++));
         manager.Show(
             card,
             presentation.NotificationType,
             request.Duration ?? TimeSpan.Zero,
             onClick: null,
-            onClose: () => RemoveActive(handle),
+            onClose: () => RemoveActive(handle, card),
             ["app-toast"]);
     }
 
@@ -281,8 +337,16 @@
         }
     }
 
-    private void RemoveActive(ToastHandle handle)
-    {
+    private void RemoveActive(ToastHandle handle, ToastCard? closedCard = null)
+    {
+        // A card from a closed window may report its closing after the toast has moved to another
+        // window under the same handle; that late report must not end the moved toast.
+        if (closedCard is not null && _active.TryGetValue(handle, out var shown)
+            && !ReferenceEquals(shown.Card, closedCard))
+        {
+            return;
+        }
+
         if (_active.Remove(handle, out var active))
         {
             active.Progress?.Dispose();
@@ -331,8 +395,12 @@
     private sealed record ActiveToast(
         WindowNotificationManager Manager,
         ToastCard Card,
-        bool IsPersistent,
-        ProgressState? Progress);
+        ToastRequest Request,
+        ProgressState? Progress,
+        long DisplayOrder)
+    {
+        public bool IsPersistent => Request.Duration is null;
+    }
 
     private sealed record PendingToast(ToastHandle Handle, ToastRequest Request, ProgressState? Progress);
 
